On console levels, the height of a wall tie is fixed: 0.2 m above the level base, or 0.2 m below it on a 35 cm console. When the facade has an opening or a weak spot at that height, nobody can ask for the tie to be placed higher or lower. Callers should be able to choose the vertical offset from the level base when adding a left or right tie, on every console width. Ties added without an offset must land exactly where they do today, with the same side and length.

The two methods that place a tie on a console level, addAmarrageG and addAmarrageD, take a single argument, isLong. Everything else about the insertion point is decided inside them. For the vertical position that means a literal: Z1 + 0.2f in the general case and Z1 - 0.2f when largeurNiv equals 35. A caller has a say in the length of the tie and none in its height.

That is a real limit for this kind of element. A tie goes into the facade, and the facade is not uniform: a window, a joint or a soft course can sit exactly 0.2 m above the level base. As things stand, the only way round it is to overwrite the insertion point of the finished tie, or not to place it. Neither belongs in calling code, which would have to know how the point is built.

The cause is simply that the offset is written into the assignments of pt.Z. There are four of them, two per method, and the two narrow console branches are the same code written twice: same X2, same Y1, same Z1 - 0.2f, same long block, and the same target, amarrageD. Whatever I do for the height has to reach all four, otherwise the option would work on one side or one width and silently do nothing on another.

I add a second form of each method that takes the offset in metres as decalageZ, and let the existing one-argument form call it with the default. The offset is signed and measured from Z1, so a positive value goes above the level base and a negative one below. That is the same reference the present literals use, so the number a caller passes reads directly against today's behaviour.

I considered keeping the offset as a setting on the level instead. It would save a parameter, but a public field on this class would probably end up in the saved XML, since the level carries XML type attributes, and it would have to be carried along when a level is copied. The height belongs to one tie, not to the level, and left and right may well need different values. A parameter says that plainly and leaves the saved form alone.

An optional parameter on the existing methods is not a good route either. They are overrides, so their signature has to match what the base class declares, and widening it means touching the base and every sibling. Separate two-argument methods leave the overrides as they are, and anything that calls addAmarrageG(true) today still binds to the same method.

The default is not one number, because it depends on the width. I name the two values, 0.2f and -0.2f, and put the choice between them in a small private property, decalageAmarrageDefaut, that tests largeurNiv == 35. Both one-argument methods read it. Being private constants and a private property without a setter, these three members give the XML serializer nothing to write.

For the narrow console I move the duplicated placement into one private method, addAmarrageConsoleEtroite, which receives the offset. Otherwise the new parameter would have to be threaded through two identical blocks that must never drift apart. The width test itself stays in each two-argument method, next to the general case, so a reader still sees at the point of decision that 35 is special.

One oddity has to survive. On a 35 cm console, asking for the left tie fills amarrageD, at X2, and uses the long block even if isLong is false. The existing comment states this as intended, so I keep it for both forms and only let the height vary. The parameter description for the new forms says that isLong has no effect at that width, because someone passing false together with an offset would otherwise expect a short tie.

Take a level with Z1 at 4.0 and a width of 70. Today addAmarrageG(true) gives pt.Z of 4.2, with pt.Y at the file's Y1 plus 0.7. Under the new code the same call passes the default 0.2 and gives the same 4.2 and the same Y. Calling it with true and an offset of 0.5 gives 4.5, and with -0.3 it gives 3.7. Only the height moves; the Y expression does not involve the offset.

With the same Z1 and a width of 35, today's result is 3.8 for either side, always on amarrageD with the long block. The new default is -0.2 added to Z1, which is again 3.8. Adding the negated constant and subtracting the positive one give the same floating point result, so there is no drift in the last digit. An explicit 0.5 gives 4.5 here too: the value passed is used as it stands, with no sign flip for the narrow console.

That last point is a choice. I could have treated the argument as a distance and kept the narrow console's direction, so that 0.5 would mean 3.5 there. It would make the same call mean opposite things depending on the width, and it would make it impossible to put a narrow console's tie above the base. A signed offset from Z1 is easier to explain and covers both directions.

I do not limit the offset. A value larger than the level's height puts the tie beside the level above, and a strongly negative one beside the level below, which may be exactly what the facade demands. The class has no obvious bound to enforce for it, and rejecting values would introduce a failure that callers do not have to deal with at present. How the plan draws a tie at an unusual height still has to be checked, though it probably just uses the insertion point it is given.

Tests should pin the defaults first: for widths 35 and 70, both one-argument methods give the heights above, on the tie and with the block they use today. Then, for an explicit offset, both sides and both widths should land at Z1 plus that offset, including a negative value and zero. A last case should call the left form on a 35 cm console with isLong false and confirm that it is still the right tie that is set, with the long block.

@@ -53,6 +53,19 @@
         /// </summary>
         protected string blocGCEscB = "escalu650gcpalb";
 
+        /// <summary>
+        /// decalage en Z par défaut d'un amarrage, en mètre, au dessus de la base du niveau
+        /// </summary>
+        private const float decalageAmarrageStandard = 0.2f;
+        /// <summary>
+        /// decalage en Z par défaut de l'amarrage d'une console de 35, en mètre, sous la base du niveau
+        /// </summary>
+        private const float decalageAmarrageEtroit = -0.2f;
+        /// <summary>
+        /// decalage en Z utilisé quand l'appelant n'en donne pas, selon la largeur du niveau
+        /// </summary>
+        private float decalageAmarrageDefaut => (largeurNiv == 35) ? decalageAmarrageEtroit : decalageAmarrageStandard;
+
         public bool isVoleeMarche { get { return this.et != null; } }
 
         /// <summary>
@@ -486,21 +499,41 @@
         #region ajout et suppression d'amarrages
 
         /// <summary>
+        /// ajouter le bloc d'amarrage d'une console de 35 : toujours long et toujours du côté droit
+        /// </summary>
+        /// <param name="decalageZ">decalage en Z par rapport à la base du niveau, en mètre</param>
+        private void addAmarrageConsoleEtroite(float decalageZ)
+        {
+            PointInsert pt = new PointInsert();
+            pt.X = myMaille.X2;
+            pt.Y = myMaille.myFile.Y1;
+            pt.Z = Z1 + decalageZ;
+            pt.angle = 0;
+            this.amarrageD = new Amarrage(pt, myMaille.myFile.BlocAmarrageLong_Y, true);
+        }
+
+        /// <summary>
         /// ajouter le bloc d'amarrage du côté gauche pour niveau console
         /// </summary>
         /// <param name="isLong">true si la côte est longue, false si la côte est courte</param>
         public override void addAmarrageG(bool isLong)
         {
-            // At 35 cm width the tie is placed on the right side at X2, 0.2 m below the level, and
-            // is always long, even when called for the left side.
+            // The default tie sits 0.2 m above the level base, or 0.2 m below it at 35 cm width.
+            addAmarrageG(isLong, decalageAmarrageDefaut);
+        }
+
+        /// <summary>
+        /// ajouter le bloc d'amarrage du côté gauche pour niveau console, à la hauteur voulue
+        /// </summary>
+        /// <param name="isLong">true si la côte est longue, false si la côte est courte ; sans effet pour une console de 35</param>
+        /// <param name="decalageZ">decalage en Z par rapport à la base du niveau, en mètre : positif au dessus, négatif en dessous</param>
+        public void addAmarrageG(bool isLong, float decalageZ)
+        {
+            // At 35 cm width the tie is placed on the right side at X2 and is always long, even
+            // when called for the left side; only its height follows the caller.
             if (largeurNiv == 35) //choix 1200
             {
-                PointInsert pt = new PointInsert();
-                pt.X = myMaille.X2;
-                pt.Y = myMaille.myFile.Y1;
-                pt.Z = Z1 - 0.2f;
-                pt.angle = 0;
-                this.amarrageD = new Amarrage(pt, myMaille.myFile.BlocAmarrageLong_Y, true);
+                addAmarrageConsoleEtroite(decalageZ);
             }
             else
             {
@@ -509,7 +542,7 @@
                 // Width in centimetres is divided by 100 as a float, giving metres; 70 becomes
                 // 0.7. Integer division would drop the fraction.
                 pt.Y = this.myMaille.myFile.Y1 + (largeurNiv / 100f);
-                pt.Z = Z1 + 0.2f;
+                pt.Z = Z1 + decalageZ;
                 pt.angle = 0;
                 if (isLong)
                     this.amarrageG = new Amarrage(pt, myMaille.myFile.BlocAmarrageLong_Y, true);
@@ -524,21 +557,27 @@
         /// <param name="isLong">true si la côte est longue, false si la côte est courte</param>
         public override void addAmarrageD(bool isLong)
         {
+            // Same default heights as on the left side.
+            addAmarrageD(isLong, decalageAmarrageDefaut);
+        }
+
+        /// <summary>
+        /// ajouter le bloc d'amarrage du côté droit pour niveau console, à la hauteur voulue
+        /// </summary>
+        /// <param name="isLong">true si la côte est longue, false si la côte est courte ; sans effet pour une console de 35</param>
+        /// <param name="decalageZ">decalage en Z par rapport à la base du niveau, en mètre : positif au dessus, négatif en dessous</param>
+        public void addAmarrageD(bool isLong, float decalageZ)
+        {
             if (largeurNiv == 35) //choix 1200
             {
-                PointInsert pt = new PointInsert();
-                pt.X = myMaille.X2;
-                pt.Y = myMaille.myFile.Y1;
-                pt.Z = Z1 - 0.2f;
-                pt.angle = 0;
-                this.amarrageD = new Amarrage(pt, myMaille.myFile.BlocAmarrageLong_Y, true);
+                addAmarrageConsoleEtroite(decalageZ);
             }
             else
             {
                 PointInsert pt = new PointInsert();
                 pt.X = this.myMaille.X2;
                 pt.Y = this.myMaille.myFile.Y1 + (largeurNiv / 100f);
-                pt.Z = Z1 + 0.2f;
+                pt.Z = Z1 + decalageZ;
                 pt.angle = 0;
                 if (isLong)
                     this.amarrageD = new Amarrage(pt, myMaille.myFile.BlocAmarrageLong_Y, true);
